When a coder's Client ID is already taken at the facility, validation only says that such a coder exists. The user cannot tell who has it, or that the holder is a deactivated coder. The message should name each conflicting coder and mark inactive ones, so the clash can be resolved.

The uniqueness check in Validate asks the database for a COUNT(*) of other coders with the same ClientID and FacilityRecID, and any count above zero produces one fixed sentence. The query has no condition on Inactive, so a deactivated coder blocks the ID just as an active one does. That rule seems right to me, since old records probably still refer to the deactivated coder, but the message hides it. Someone who looks for the clash among active coders may find nothing and have no idea what to correct.

Take a coder being saved with ClientID C100 at facility 3, where an inactive coder named Smith already has that ID. Today the count is 1 and the text is "A Coder with this Client ID already exists for this facility." With the new lines the same row comes back with its LastName and Inactive values, and the text ends in "for this facility: Smith (inactive)." If an active Jones also has the ID, it ends in "for this facility: Jones, Smith (inactive)." With no match, no rows come back and nothing is added to the error, as now.

I could keep the count and run a second query only on failure, but then the same WHERE clause stands twice and the two can drift apart. Reading the matching rows once answers both questions: the number of rows decides validity, and the rows supply the names. The condition stays exactly as it is, so the same coders pass and fail. I also don't want to exempt inactive coders, because that would change which IDs may be reused, not just explain the refusal. Turning rows into text goes into a small private helper, which keeps Validate readable.

An empty Inactive value is read as active, so it can't break the conversion. Ordering by LastName keeps the message stable when there are several holders. A blank ClientID can still match other blank rows, as it can today, and those coders would now all be named; a holder without a last name would show up as an empty entry. The wording changes for anyone who reads Error, so it still has to be checked that nothing compares the full sentence. Tests should pin down no match, one active holder, one inactive holder, two holders in name order, and a coder that keeps its own ID when saved again.

@@ -214,13 +214,13 @@
 				isValid = false;
 			}
 
-			// Counts other coders (RecID <> this one) at the same facility with the same ClientID,
+			// Reads other coders (RecID <> this one) at the same facility with the same ClientID,
 			// and any match fails validation. Excluding this coder's own RecID lets an existing
 			// coder be saved again without matching itself.
-			int count = Convert.ToInt32(dbAccess.ExecuteScalar("SELECT COUNT(*) FROM Coder WHERE RecID <> " + this.RecID + " AND ClientID = '" + clientID.Replace("'", "''") + "' AND FacilityRecID = " + facilityRecID));
-			if (count > 0)
-			{
-				base.Error = base.Error + "A Coder with this Client ID already exists for this facility.\n";
+			DataSet holders = dbAccess.ExecuteDataSet("SELECT LastName, Inactive FROM Coder WHERE RecID <> " + this.RecID + " AND ClientID = '" + clientID.Replace("'", "''") + "' AND FacilityRecID = " + facilityRecID + " ORDER BY LastName");
+			if (holders.Tables[0].Rows.Count > 0)
+			{
+				base.Error = base.Error + "A Coder with this Client ID already exists for this facility: " + DescribeCoders(holders.Tables[0]) + ".\n";
 				isValid = false;
 			}
 
@@ -328,6 +328,21 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// Lists the coders in a table of LastName and Inactive, separated by commas, with
+		/// inactive ones marked. An empty Inactive value counts as active.
+		/// </summary>
+		private static string DescribeCoders(DataTable coders)
+		{
+			string description = "";
+			foreach (DataRow dataRow in coders.Rows)
+			{
+				bool isInactive = dataRow[1].ToString() == "" ? false : Convert.ToBoolean(dataRow[1].ToString());
+				description += (description == "" ? "" : ", ") + dataRow[0].ToString() + (isInactive ? " (inactive)" : "");
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Snapshots all fields, recID included; the setters compare against these copies
 		/// afterwards.
 		/// </summary>
